Convert in ElementHandlerRegistry only recognises the exact classes it lists. An element whose class derives from one of them, and is not a BaseOffset, gets null back, and rendering it then fails with a NullReferenceException although a suitable handler exists.

Such an element should get the handler of its nearest listed base class, so that specialising an element type does not make it unrenderable. Everything that gets a handler today must keep the same one, including other BaseOffset elements, which still go to the tree walker. An element with no listed base class still yields null.

Convert compares docPro_.GetType() with seven classes, one after another, using ==. That comparison is true only when the runtime type is exactly the listed class. The only check that respects inheritance is the last one, docPro_ is BaseOffset, which selects treeWalker. A class derived from LayoutBlock or PolylineShape therefore fails all seven comparisons, and unless it is also a BaseOffset, commandSpecialist keeps its initial null.

The null matters because TexSerializer calls registry.Convert(result).Render(result) without checking the result in between. A derived element at the top level ends in a NullReferenceException that says nothing about the real cause, which is that the lookup ignores base classes. Handlers that receive the registry as their IConverter probably call Convert for nested elements too, so the same gap likely affects children.

Replacing each == with an is test looks like the smallest fix, but it makes the result depend on the order of the branches. If one listed class derives from another, the branch for the base class could capture the derived one whenever it comes first. I can't rule that relationship out from this code, so I prefer a lookup that looks at the element's own class first and then moves up through Type.BaseType. The nearest listed class then wins, whatever order the entries are written in.

Walking the chain means asking the same question for several types, so the type-to-handler pairs are better held as data than as a row of branches. I keep them in a dictionary named handlersByType, filled in the constructor once all the handlers exist. It stores the same shared instances that the fields hold, so no extra handler is created. The dictionary itself is created in the field initialiser, because treeWalker, syncHandler and linkResolver are given this during construction. If one of them did call Convert that early, it would meet an empty table and not a null field.

The position of the BaseOffset rule needs care. Today a class that derives from a listed class and is also a BaseOffset goes to treeWalker. Searching the base classes before that rule would move such an element to a different handler and could change output that works now. I therefore keep the order as exact match, then BaseOffset, then base classes. Only inputs that currently produce null can get a different answer.

As an example, take a class CaptionBlock that derives from LayoutBlock, assuming neither is a BaseOffset. Under the present code its runtime type equals none of the seven classes, the BaseOffset test is false, and Convert returns null. With the new lookup the exact match fails, the BaseOffset test is still false, and the first step up reaches LayoutBlock, so Convert returns imageLogger. A plain LayoutBox gives linkResolver both before and after, because the exact match succeeds and the loop body never runs.

An element with no listed class among its ancestors still gives null: the loop climbs past object, where BaseType is null, and stops. I leave that result alone because other users of IConverter may test for it, and raising an exception there would be a separate decision. A null argument still fails on docPro_.GetType(), as it does now. What remains to be checked is that each handler's Render accepts a derived instance; an ordinary cast would, but an exact type test inside a handler would not.

Tests should pin down that each of the seven classes keeps its handler and that an unlisted BaseOffset subclass still gets treeWalker. They should also cover a subclass of a listed class, at one and at two levels of derivation, and an unrelated ParseResult that returns null. A class deriving from a listed class that is itself a BaseOffset deserves its own case if such a hierarchy exists, since that is where the order of the rules shows. The header comment and the comment in Convert also have to describe the base class fallback, because the latter currently says that subclasses match nothing.

@@ -1,7 +1,8 @@
 /*
  * Maps a ParseResult to the StyleApplier3 handler for its type. The constructor creates one
  * handler of each kind over the same ScriptWriter, and Convert returns whichever shared instance
- * matches. Three static settings — a name, an enabled flag and a list of attribute names — are
+ * matches the type itself or, failing that, its nearest listed base type.
+ * Three static settings — a name, an enabled flag and a list of attribute names — are
  * shared by every instance. They are read only during construction, so they must be set before a
  * registry is created.
  */
@@ -26,6 +27,8 @@
 
 	private readonly ChainedLinkResolver linkResolver;
 
+	private readonly Dictionary<Type, StyleApplier3> handlersByType = new Dictionary<Type, StyleApplier3>();
+
 	private static string currentName;
 
 	private static bool enabled;
@@ -44,6 +47,14 @@
 		this.treeWalker = new TreeWalker4(docPro_, this);
 		this.syncHandler = new SyncHandler(docPro_, this);
 		this.linkResolver = new ChainedLinkResolver(docPro_, this);
+		// BaseOffset is not listed here, because Convert treats it separately.
+		this.handlersByType.Add(typeof(LayoutBlock), this.imageLogger);
+		this.handlersByType.Add(typeof(VisitableNode4), this.bezierPathWriter);
+		this.handlersByType.Add(typeof(PolylineShape), this.pathCommandBuilder);
+		this.handlersByType.Add(typeof(TargetBinding), this.positionReporter);
+		this.handlersByType.Add(typeof(BoxLayout), this.escapedTextEmitter);
+		this.handlersByType.Add(typeof(Offset2), this.syncHandler);
+		this.handlersByType.Add(typeof(LayoutBox), this.linkResolver);
 		this.ApplyAttributeNames(docPro_);
 	}
 
@@ -86,40 +97,17 @@
 	public StyleApplier3 Convert(ParseResult docPro_)
 	{
 		StyleApplier3 commandSpecialist = null;
-		// These are exact runtime-type comparisons, so subclasses of the listed types match none
-		// of them. Only BaseOffset is tested with is, and it is tested last, so a listed type that
-		// also derives from BaseOffset keeps its own handler. Any other input yields null.
-		if (docPro_.GetType() == typeof(LayoutBlock))
-		{
-			commandSpecialist = this.imageLogger;
-		}
-		else if (docPro_.GetType() == typeof(VisitableNode4))
-		{
-			commandSpecialist = this.bezierPathWriter;
-		}
-		else if (docPro_.GetType() == typeof(PolylineShape))
-		{
-			commandSpecialist = this.pathCommandBuilder;
-		}
-		else if (docPro_.GetType() == typeof(TargetBinding))
-		{
-			commandSpecialist = this.positionReporter;
-		}
-		else if (docPro_.GetType() == typeof(BoxLayout))
-		{
-			commandSpecialist = this.escapedTextEmitter;
-		}
-		else if (docPro_.GetType() == typeof(Offset2))
-		{
-			commandSpecialist = this.syncHandler;
-		}
-		else if (docPro_.GetType() == typeof(LayoutBox))
-		{
-			commandSpecialist = this.linkResolver;
-		}
-		else if (docPro_ is BaseOffset)
+		// An exact runtime-type match comes first, so a listed type that also derives from
+		// BaseOffset keeps its own handler. Every other BaseOffset goes to the tree walker.
+		if (!this.handlersByType.TryGetValue(docPro_.GetType(), out commandSpecialist) && docPro_ is BaseOffset)
 		{
 			commandSpecialist = this.treeWalker;
+		}
+		// Anything still unmatched takes the handler of its nearest listed base type, or null if
+		// it has none.
+		for (Type baseType = docPro_.GetType().BaseType; commandSpecialist == null && baseType != null; baseType = baseType.BaseType)
+		{
+			this.handlersByType.TryGetValue(baseType, out commandSpecialist);
 		}
 		return commandSpecialist;
 	}
